IHelp is the only way to ask for help references, and it holds everything at once: int entries for project configuration, forms and the synchronization wizard, plus all the help texts. Code that needs the help of one area has to depend on the whole, and any substitute has to supply every member. Related entries are also scattered, with ApplicationOptions sitting after the texts. Make it possible to depend on the help of a single area, with each entry declared beside its relatives. IHelp must keep offering every member under its present name and type, so existing callers and the existing implementation carry on unchanged.

IHelp is one flat interface today. It opens with SQLBackupPassword, goes on to ComparisonProjects and the project configuration entries, then forms such as AboutForm, then the synchronization wizard, then a handful of dialogs such as CreateScriptsFolder and CreateSnapshot, and then the string members. ApplicationOptions comes last, with a comment explaining that it is an int entry like those at the top although it follows the texts. A comment that has to excuse where a member stands is a good sign that the list has outgrown its shape.

The cost falls on whoever needs only a part. A wizard page that wants SynchronizationWizardMethodSync has to accept an IHelp, which says nothing about what the page really uses. A test double for that page has to implement the project configuration lookup, every form entry and every text as well. The cause is simply that there is no smaller type to name, so I want to introduce one per area and leave IHelp as their combination.

I see four areas. IProjectHelpEntries takes ComparisonProjects, the configuration entries and ProjectConfigurationTabIndexContextID. IFormHelpEntries takes the standalone forms and dialogs. ISynchronizationHelpEntries takes the wizard entries. IHelpTexts takes the string members. IHelp then inherits all four and has an empty body of its own. The header comment already separates int members from string members, so keeping the texts apart from the entries follows a distinction the code makes itself.

I considered only reordering the members and marking the groups with comments. That would cure the stray ApplicationOptions, but a consumer would still have to take everything. I also considered exactly two interfaces, one for ints and one for strings. That is smaller, yet a wizard page would still carry project and form entries it never reads. Splitting the texts by area as well is possible, but many of them describe a single control, so the borders would be a matter of taste; one interface for texts is enough for now.

Some members have to move for the groups to make sense. SQLBackupPassword now stands alone ahead of the project entries, and I place it with the forms, beside RequestPasswordForm in spirit. CreateScriptsFolder, CreateSnapshot, EditScriptGenerationProperties and EditCompareScriptProperties currently follow the wizard entries without being named as part of the wizard, so they join the forms too. ApplicationOptions goes there as well, and its apologetic comment has no reason to exist any more. SynchronizationWizardSummaryModificatons keeps its spelling, because renaming it would break callers for no gain here.

Compatibility rests on how interface inheritance works in C#. A member declared on a base interface is found through the derived one, so an expression of type IHelp still resolves AboutForm, HelpText_SyncWizard_Backup_Compression and the rest, with the same types. No name is declared in two of the new interfaces, so lookup through IHelp cannot become ambiguous. They all have to be public, since a public interface cannot inherit from a less accessible one.

The implementing side matters just as much. DefaultHelp is a sealed class that lists IHelp, and its ProjectConfigurationTabIndexContextID is an ordinary public method, which satisfies an inherited interface member exactly as it satisfies a direct one. The other members are probably written the same way. That still has to be checked, because an explicit implementation qualified with IHelp would no longer compile once the member is declared on a base interface. ApplicationConfiguration exposes a static Help of type IHelp, and that type keeps its name and its full reach.

Take two concrete uses. A call to ProjectConfigurationTabIndexContextID(2) through an IHelp reference runs the implementation's method today and returns whatever that method gives for 2; afterwards it runs the same method with the same argument, and it can also be made through IProjectHelpEntries. For the second, consider a stub for a dialog that reads only CreateSnapshot. Today the stub must implement IHelp in full, texts included. Afterwards the dialog can accept IFormHelpEntries, and the stub needs just the form entries, with no text, wizard or project member at all.

Two edges are worth knowing. Reflection over typeof(IHelp) for its properties would come back empty, because inherited interface members are not reported on the derived interface; I expect nobody does this with help references, but a quick search is sensible. Assemblies built separately against IHelp should be rebuilt together with this one, which I take to be the normal way the program is produced.

A test has little runtime behaviour to pin down, so I would aim it at the contract. Assigning one implementation to IHelp and to each of the four smaller interfaces, then comparing ApplicationOptions, CreateSnapshot, SQLBackupPassword and one text through both routes, shows that the moved members still reach the same values. The comment on IHelp should also tell maintainers to declare new members on the interface of their area, otherwise the flat list will slowly grow back.

@@ -1,13 +1,29 @@
 /*
  * Supplies help references for the UI. Int members identify help entries for forms, wizard pages
  * and configuration tabs, and string members supply text for specific controls and forms.
+ *
+ * The int entries are divided by area and the texts stand apart, so code can depend on just the
+ * part it needs. IHelp combines all of them.
  */
 namespace ZalriLio.SQLToolsUI.ApplicationHandling
 {
-    public interface IHelp
+    /// <summary>
+    /// The complete help of the application. Declare new members on the interface of their area
+    /// rather than here.
+    /// </summary>
+    public interface IHelp :
+        IProjectHelpEntries,
+        IFormHelpEntries,
+        ISynchronizationHelpEntries,
+        IHelpTexts
     {
-        int SQLBackupPassword { get; }
+    }
 
+    /// <summary>
+    /// Int entries for comparison projects and the project configuration tabs.
+    /// </summary>
+    public interface IProjectHelpEntries
+    {
         int ComparisonProjects { get; }
         int ProjectConfigurationDataSources { get; }
         int OwnerSchemaMappings { get; }
@@ -18,11 +34,31 @@
         /// own help entry and new tabs need an index the implementation handles.
         /// </summary>
         int ProjectConfigurationTabIndexContextID(int tabIndex);
+    }
+
+    /// <summary>
+    /// Int entries for standalone forms and dialogs.
+    /// </summary>
+    public interface IFormHelpEntries
+    {
+        int ApplicationOptions { get; }
+        int SQLBackupPassword { get; }
+        int CreateScriptsFolder { get; }
+        int CreateSnapshot { get; }
+        int EditScriptGenerationProperties { get; }
+        int EditCompareScriptProperties { get; }
 
         int TrialForm { get; }
         int AboutForm { get; }
         int PrintPreviewForm { get; }
         int RequestPasswordForm { get; }
+    }
+
+    /// <summary>
+    /// Int entries for the synchronization wizard and the dialogs it opens.
+    /// </summary>
+    public interface ISynchronizationHelpEntries
+    {
         int SynchronizationWizardSummarySyncScript { get; }
         int SynchronizationWizardSummaryModificatons { get; }
         int SynchronizationWizardSummaryWarnings { get; }
@@ -36,18 +72,13 @@
         int SynchronizationWizardMethodLaunchEditor { get; }
 
         int SynchronizationWizardMethodSync { get; }
+    }
 
-        int CreateScriptsFolder { get; }
-
-        int CreateSnapshot { get; }
-
-        int EditScriptGenerationProperties { get; }
-
-        int EditCompareScriptProperties { get; }
-
-        /// <summary>
-        /// Text members return the help text itself as a string rather than an int entry.
-        /// </summary>
+    /// <summary>
+    /// Text members return the help text itself as a string rather than an int entry.
+    /// </summary>
+    public interface IHelpTexts
+    {
         string HelpText_SyncWizard_Backup_Compression { get; }
 
         string HelpText_SyncWizard_Backup_Encryption { get; }
@@ -79,11 +110,5 @@
         string HelpText_OptionsForm_FolderStructure { get; }
 
         string HelpText_EditScriptProperties_ScriptEncoding { get; }
-
-        /// <summary>
-        /// ApplicationOptions is an int entry like those at the top, although it is declared after
-        /// the text members.
-        /// </summary>
-        int ApplicationOptions { get; }
     }
 }
